Setting up the shared shop frame is written out twice, once for a newly created frame and once for a reused one, and the two copies already differ slightly: the heart tab button is looked up twice when the frame is new. The three tab click handlers also repeat one rule for opening a shop. Anyone who moves the frame or renames a child has to remember every copy. Each of these things should be stated once, with the heart, snow and fish shops behaving exactly as they do today for both new and reused frames.

FindGameObjects has two jobs that are currently tangled together. It decides whether a frame named by POPUP_BASE_NAME is already active, and it prepares this popup instance to work with that frame. Only the first job really has two outcomes. The second is nearly the same in both cases, yet it is written in full inside each branch, so the real differences are hard to pick out.

Comparing the branches, the shared part is the parent assignment to Global.Inst.GUIParentObj, the local position of (0, 0, -640), the unit scale, the AnimBtn lookup, the three entry parents and the three tab buttons. What belongs only to a new frame is the instantiation, the name, the tip bar and the click listeners. What belongs only to a reused frame is setting m_curTapType to TT_EXIST.

The cost of the duplication is visible already. The creation branch assigns m_HeartTapBtnObj twice from the same path, Title3/Heart, while the reuse branch does it once. That is harmless, since the second lookup yields the same object, but it shows the copies drifting. A more serious drift would be changing the depth of -640 in one branch only: the frame would then shift depending on whether a shop was opened fresh or over another shop.

I want the method to read in the order things happen: find the frame, create it or mark it as existing, place it, look up its children, and then finish the work that only a new frame needs. The null check has to be remembered, because after instantiation m_MovablePopupObj is no longer null and the last step could not ask the question again. A local boolean, isNewFrame, captures the answer right after the Find.

I considered testing m_curTapType at the end instead of keeping a local. That would tie frame setup to a public field which derived shops can read and write, and its meaning is about tab selection. If a popup instance were loaded a second time, the field could still hold TT_EXIST from an earlier load, because nothing in this method resets it. The local describes only the current call, so it is the safer condition.

I also considered moving the placement and the lookups into methods of their own. Once the branches are merged, each of those blocks has exactly one caller, so extra methods would only spread a short sequence over more places. Keeping them inline in FindGameObjects leaves the tip and listener code where it stands, at the same depth, inside a second conditional.

Order matters a little here, and I keep it. In the reuse case the state is still set before the transform is touched. In the new case the frame is still named before it is parented, the children are still found before the tip objects, and the listeners are still attached last, after the tab button fields have been filled. If a child were absent from the prefab, the failing lookup would come at the same step as before.

Take a first open with no active frame. Today Find gives null, the frame is instantiated and named, it lands at (0, 0, -640), Title3/Heart is looked up twice, and each tab gets one listener. Afterwards isNewFrame is true, the same frame is created and placed at the same position, Title3/Heart is looked up once, and each tab again gets one listener. m_curTapType is not assigned in either version.

Now take a shop opened while the frame is active. Today the else branch sets TT_EXIST, reapplies the parent, position and scale, and fills the seven child fields, attaching no listeners. Under the new structure isNewFrame is false, so TT_EXIST is set, the shared placement and lookups run, and the final block is skipped. The handlers attached at creation therefore stay single, which the existing comment rightly cares about. That comment speaks of a reuse branch skipping them, so I reword it to say that a reused frame already carries them.

One asymmetry I leave alone on purpose: m_shopTipObj and m_shopTipText are assigned only for a new frame, so a popup that reuses the frame does not get them. It is tempting to move those lookups into the shared part as well, but that would change what a derived shop finds in protected fields. Whether any derived shop depends on that would have to be checked separately, and it is not needed to remove the duplication.

The tab handlers are the second repetition. Each one looks for a named child under its entry parent and calls Global.Inst.PopupMgr.ShowPopup with its own PopupType only when the child is absent. The rule is explained in the snow handler alone, with a remark that the other two follow it. I put the rule and its explanation in a single private method, ShowShopIfAbsent, which takes the parent, the popup name and the type, and each handler becomes one call.

For example, with HeartShopPopup already sitting under m_HeartParentObj, OnHeartTapClick finds the child today and does nothing; the new call finds the same child and also does nothing. With nothing of that name under m_FishParentObj, OnFishTapClick shows PopupType.FishShop before and after. PopupType is most likely an enum, which is what lets it serve as a parameter type, and the comparison with null is still made on a Transform, so it behaves as it does now.

The public handlers keep their names and signatures, because they are used as onClick listeners and could be called from elsewhere. FindGameObjects stays protected and virtual: FishShopPopup and HeartShopPopup both override it and call the base version, so every field they may rely on must be ready when that call returns. The new method is private, since nothing outside this class needs it and it cannot interfere with a member of a derived shop.

A test should pin down both paths through the frame. After a fresh open, the frame has the expected name, parent, position and scale, and one click on a tab asks for a shop exactly once. After a second shop opens over the same frame, m_curTapType is TT_EXIST, the placement is the same, the entry parents and tab buttons are filled, and a click still produces a single request. For each of the three tabs, a click with that shop's content present should request nothing, and a click without it should request the matching type. Checking all three individually guards against passing the wrong parent or name in one of the calls.

@@ -85,28 +85,37 @@
         // GameObject.Find returns only active objects, so a frame hidden in DestroyPopup is not
         // reused.
         m_MovablePopupObj = GameObject.Find(POPUP_BASE_NAME);
-        if (m_MovablePopupObj == null)
+        bool isNewFrame = m_MovablePopupObj == null;
+        if (isNewFrame)
         {
             m_MovablePopupObj = Instantiate(Resources.Load("Popup/ShopPopupBase")) as GameObject;
             m_MovablePopupObj.name = POPUP_BASE_NAME;
-            // localPosition and localScale are reset after reparenting, so the frame ends up at
-            // the same place under the GUI parent in both branches.
-            m_MovablePopupObj.transform.parent = Global.Inst.GUIParentObj.transform;
-            m_MovablePopupObj.transform.localPosition = new Vector3(0, 0, -640);
-            m_MovablePopupObj.transform.localScale = new Vector3(1, 1, 1);
-			
-			m_AnimBtnObj = m_MovablePopupObj.transform.FindChild("AnimBtn").gameObject;
-			
-			m_SnowParentObj = m_AnimBtnObj.transform.FindChild("SnowEntry");
-			m_FishParentObj = m_AnimBtnObj.transform.FindChild("FishEntry");
-			m_HeartParentObj = m_AnimBtnObj.transform.FindChild("HeartEntry");
+        }
+        else
+        {
+            m_curTapType = tapState.TT_EXIST;
+        }
 
-			m_SnowTapBtnObj = m_AnimBtnObj.transform.FindChild("Title3/Snow").gameObject;
-			m_FishTapBtnObj = m_AnimBtnObj.transform.FindChild("Title3/Fish").gameObject;
-			m_HeartTapBtnObj = m_AnimBtnObj.transform.FindChild("Title3/Heart").gameObject;
-			
-			m_HeartTapBtnObj = m_AnimBtnObj.transform.FindChild("Title3/Heart").gameObject;
+        // localPosition and localScale are reset after reparenting, so a new and a reused frame
+        // end up at the same place under the GUI parent.
+        m_MovablePopupObj.transform.parent = Global.Inst.GUIParentObj.transform;
+        m_MovablePopupObj.transform.localPosition = new Vector3(0, 0, -640);
+        m_MovablePopupObj.transform.localScale = new Vector3(1, 1, 1);
 
+		// Each popup instance has its own fields, so the children are looked up even when the
+		// frame is reused.
+		m_AnimBtnObj = m_MovablePopupObj.transform.FindChild("AnimBtn").gameObject;
+
+		m_SnowParentObj = m_AnimBtnObj.transform.FindChild("SnowEntry");
+		m_FishParentObj = m_AnimBtnObj.transform.FindChild("FishEntry");
+		m_HeartParentObj = m_AnimBtnObj.transform.FindChild("HeartEntry");
+
+		m_SnowTapBtnObj = m_AnimBtnObj.transform.FindChild("Title3/Snow").gameObject;
+		m_FishTapBtnObj = m_AnimBtnObj.transform.FindChild("Title3/Fish").gameObject;
+		m_HeartTapBtnObj = m_AnimBtnObj.transform.FindChild("Title3/Heart").gameObject;
+
+		if (isNewFrame)
+		{
 			m_shopTipObj = m_AnimBtnObj.transform.FindChild("foregroundBase").gameObject;
 			m_shopTipText = m_shopTipObj.transform.FindChild("shopTipText").GetComponent<UILabel>();
 			    
@@ -121,62 +130,38 @@
 				m_shopTipObj.SetActive(false);
 			}
 
-			// Tab listeners are added only when the frame is created. The reuse branch skips them,
-			// so each tab keeps a single handler.
+			// Tab listeners are added only when the frame is created. A reused frame already
+			// carries them, so each tab keeps a single handler.
 			UIEventListener.Get(m_FishTapBtnObj).onClick += OnFishTapClick;
 			UIEventListener.Get(m_SnowTapBtnObj).onClick += OnSnowTapClick;
 			UIEventListener.Get(m_HeartTapBtnObj).onClick += OnHeartTapClick;
-		}
-		else
-		{
-			// Each popup instance has its own fields, so a popup reusing the frame must look up
-			// the same children again.
-			m_curTapType = tapState.TT_EXIST;
-			m_MovablePopupObj.transform.parent = Global.Inst.GUIParentObj.transform;
-            m_MovablePopupObj.transform.localPosition = new Vector3(0, 0, -640);
-            m_MovablePopupObj.transform.localScale = new Vector3(1, 1, 1);
-			
-			m_AnimBtnObj = m_MovablePopupObj.transform.FindChild("AnimBtn").gameObject;
-			
-			m_SnowParentObj = m_AnimBtnObj.transform.FindChild("SnowEntry");
-			m_FishParentObj = m_AnimBtnObj.transform.FindChild("FishEntry");
-			m_HeartParentObj = m_AnimBtnObj.transform.FindChild("HeartEntry");
-			
-			m_SnowTapBtnObj = m_AnimBtnObj.transform.FindChild("Title3/Snow").gameObject;
-			m_FishTapBtnObj = m_AnimBtnObj.transform.FindChild("Title3/Fish").gameObject;
-			m_HeartTapBtnObj = m_AnimBtnObj.transform.FindChild("Title3/Heart").gameObject;
 		}
 	}
 
 	public void OnSnowTapClick(GameObject go)
 	{	
-		// Shows the snow shop only when its content is not already under the snow parent, so
-		// clicking the tab that is already open does nothing. The heart and fish tabs follow the
-		// same rule.
-		Transform child =  m_SnowParentObj.FindChild(POPUP_SNOW_NAME);
-		if(child == null )
-		{
-			Global.Inst.PopupMgr.ShowPopup(PopupType.SnowShop);
-		}
+		ShowShopIfAbsent(m_SnowParentObj, POPUP_SNOW_NAME, PopupType.SnowShop);
 	}
 	
 	public void OnHeartTapClick(GameObject go)
 	{
-		Transform child =  m_HeartParentObj.FindChild(POPUP_HEART_NAME);
-
-		if(child == null )
-		{
-			Global.Inst.PopupMgr.ShowPopup(PopupType.HeartShop);
-		}
+		ShowShopIfAbsent(m_HeartParentObj, POPUP_HEART_NAME, PopupType.HeartShop);
 	}
 	
 	public void OnFishTapClick(GameObject go)
 	{
-		Transform child =  m_FishParentObj.FindChild(POPUP_FISH_NAME);
+		ShowShopIfAbsent(m_FishParentObj, POPUP_FISH_NAME, PopupType.FishShop);
+	}
 
-		if(child == null )
+	/// <summary>
+	/// Shows a shop only when its content is not already under its entry parent, so clicking the
+	/// tab that is already open does nothing.
+	/// </summary>
+	private void ShowShopIfAbsent(Transform entryParent, string popupName, PopupType popupType)
+	{
+		if(entryParent.FindChild(popupName) == null )
 		{
-			Global.Inst.PopupMgr.ShowPopup(PopupType.FishShop);
+			Global.Inst.PopupMgr.ShowPopup(popupType);
 		}
 	}
 }
